The settings tab decides between the breakout game and the picture puzzle only once, while it is being built, from a static flag. A tab that already exists is stuck with whatever it got, and calling code has no way to ask an existing tab which of the two it holds. We want code holding a tab to be able to read which content is showing and to switch it in place, in either direction. The replaced content must be released, and keyboard focus must carry over. Creating tabs through the static flag must work exactly as now.

The tab picks its content in the constructor. It tests the static Breakout flag, builds either a BreakoutControl or a PuzzleControl, puts it at the origin, gives it the size of the client area and adds it to Controls. The comment on the flag is candid about the consequence: the value is read only there, so it has to be set before the instance exists and it governs every instance created afterwards. Nothing in that arrangement lets a tab that already exists change its mind.

The flag is also no use as a question. The warnings tab presenter sets Breakout to true, creates its tab through the work item, and sets Breakout back to false. From then on the flag says false while the tab it helped create is showing the game. Anyone wanting to know what a particular tab holds therefore needs an answer from the instance, because the static field describes only the next tab to be built.

So I want a public instance property, ShowBreakout, with a getter and a setter. Its getter can simply report whether _breakout is set. The constructor fills exactly one of _breakout and _puzzle, and as long as switching keeps that true there is no need for a separate boolean that could drift away from the controls. I write the rule down beside the fields, since the setter relies on it when it takes the other field as the outgoing control.

The alternative the code suggests is to make the static flag do more, for instance by turning it into a property that notifies live tabs. I reject that. With the set, create, reset sequence above, the final reset to false would turn the freshly created game straight back into a puzzle. A constructor argument is no better: it still settles the matter at construction, and the tab is created by the framework, which probably has its own rules for choosing among several constructors. The parameterless constructor and the flag stay as they are.

Switching needs the same placement work the constructor does today, so I move it into one helper, AddContent, which sets the location, sets the size from ClientRectangle and adds the control. The choice between a media list and null moves into CreatePuzzle with its condition intact. The constructor then builds its control and hands it to AddContent, in the same order as before: construct, place, size, add.

The media choice gains something from being repeatable. ProgramSettingsWarningsTabPresenter.DataManager can be null when the tab is built, in which case the puzzle receives null. Because CreatePuzzle looks at the data manager each time, a later switch back to the puzzle picks up the media items if a manager has appeared meanwhile. I do not try to refresh a puzzle that is already showing, as that is a different request.

An outgoing control can be hidden or thrown away. Hiding would preserve a half-finished puzzle, but a hidden game probably keeps its animation running, and the tab would hold two full controls for the rest of its life. Disposing is simpler and matches the requirement that replaced content be released. Removing a control from Controls is not enough on its own, since the tab then no longer owns it and nothing else would dispose it, so the swap does both. The price is that every switch starts fresh, and the property's documentation has to say so.

Assigning the value the tab already has must do nothing. Without that check, setting ShowBreakout to true on a tab showing the game would throw away a running game, and the code would also pass a null _puzzle as the control to remove. The early return covers both problems. It also makes it safe for a caller to assign the property from a check box handler without comparing first.

Order matters when the new control is constructed. The setter builds the replacement before touching the present one, so if the puzzle's constructor or GetAll throws, the assignment to the field never happens, the old control is still in Controls, and ShowBreakout still gives its former answer. Tearing down first would leave an empty tab after the same exception. The short time during which both controls exist is a fair price for that.

Focus needs a little care as well. If the user is typing or steering in the outgoing control, removing it leaves focus wherever Windows Forms decides to put it. I read ContainsFocus before the swap and call Focus on the replacement only when it was true. ContainsFocus covers child controls inside the puzzle too. A switch made from a button elsewhere must not steal focus from that button, which is why the call is conditional.

Take the presenter's sequence as an example: Breakout is true, a tab is created, Breakout goes back to false. Under the present lines the tab holds a BreakoutControl for good and the only thing to read is the flag, which says false. Under the new lines the tab holds the same BreakoutControl and ShowBreakout reads true. Setting it to false builds a PuzzleControl, removes and disposes the game, and ShowBreakout then reads false. The static flag is not consulted or altered by any of that.

Size is the one place where a switched control can differ from a constructed one. Suppose the client area is 400 by 300 in the constructor and the workspace has since stretched the tab to 640 by 480. Today the content is given 400 by 300 and nothing in the constructor ties it to later changes. With the new lines the first content is still given 400 by 300, while content brought in by a switch is given 640 by 480, because AddContent reads the client area at that moment. I think that is right for a switch, and I leave resizing of content already in place alone, since how either control copes with a new size still has to be checked.

Tests should pin down the constructor first: with Breakout false the tab has a single PuzzleControl child, with it true a single BreakoutControl, and ShowBreakout agrees each time even after the flag is reset. Then a switch in each direction should leave exactly one child of the other type at the origin with the client area's size, and the former child should report IsDisposed. Assigning the current value should leave the very same child instance in place. A run with DataManager null should confirm that switching to the puzzle still works without media.

@@ -1,6 +1,7 @@
 /*
  * Hosts a settings tab that fills itself with either a breakout game or a picture puzzle, chosen
- * by a static flag when the control is built. The puzzle gets all media items from the warnings
+ * by a static flag when the control is built and switchable on the instance afterwards. Each
+ * puzzle that is built gets all media items from the warnings
  * tab presenter's shared data manager when one exists. A presenter injected through the Presenter
  * property is linked back to this view and disposed with it, and GetSmartPartInfo gives the
  * workspace the tab's title and description.
@@ -24,9 +25,13 @@
     {
         /// <summary>
         /// Read only in the constructor, so it must be set before an instance is created and
-        /// applies to every instance created afterwards.
+        /// applies to every instance created afterwards. An existing instance is switched with
+        /// <see cref="ShowBreakout"/> instead.
         /// </summary>
         public static bool Breakout = false;
+
+        // Exactly one of _breakout and _puzzle is set once the constructor has run; ShowBreakout
+        // relies on this and keeps it so.
         private BreakoutControl _breakout;
        
         private PuzzleControl _puzzle;
@@ -40,25 +45,12 @@
             if (Breakout)
             {
                 _breakout = new BreakoutControl();
-                _breakout.Location = new Point(0, 0);
-                // Sized once from the client area that InitializeComponent's resources produced,
-                // so the game covers the whole tab at construction.
-                _breakout.Size = new Size(this.ClientRectangle.Width, this.ClientRectangle.Height);
-                this.Controls.Add(_breakout);
+                AddContent(_breakout);
             }
             else
             {
-                // With no shared data manager, the puzzle is built with null instead of a media
-                // list.
-                if (ProgramSettingsWarningsTabPresenter.DataManager != null)
-                    _puzzle = new PuzzleControl(ProgramSettingsWarningsTabPresenter.DataManager.Media.GetAll());
-                else
-                    _puzzle = new PuzzleControl(null);
-                    // Runs after either branch of the if/else above, so the puzzle sits at the
-                    // origin in both cases.
-                    _puzzle.Location = new Point(0, 0);
-                _puzzle.Size = new Size(this.ClientRectangle.Width, this.ClientRectangle.Height);
-                this.Controls.Add(_puzzle);
+                _puzzle = CreatePuzzle();
+                AddContent(_puzzle);
             }
 
         }
@@ -74,6 +66,35 @@
             {
                 _presenter = value;
                 _presenter.View = this; 
+            }
+        }
+
+        /// <summary>
+        /// True while this tab shows the breakout game, false while it shows the puzzle. Setting
+        /// the other value replaces the content in place; the old content is disposed, so its
+        /// progress is lost. Setting the current value does nothing.
+        /// </summary>
+        public bool ShowBreakout
+        {
+            get { return _breakout != null; }
+            set
+            {
+                if (value == ShowBreakout)
+                    return;
+
+                // The new content is built first, so a failure there leaves the old one in place.
+                if (value)
+                {
+                    _breakout = new BreakoutControl();
+                    SwapContent(_puzzle, _breakout);
+                    _puzzle = null;
+                }
+                else
+                {
+                    _puzzle = CreatePuzzle();
+                    SwapContent(_breakout, _puzzle);
+                    _breakout = null;
+                }
             }
         }
 
@@ -92,6 +113,40 @@
             return tspi;
         }
         #endregion
+
+        private PuzzleControl CreatePuzzle()
+        {
+            // With no shared data manager, the puzzle is built with null instead of a media
+            // list.
+            if (ProgramSettingsWarningsTabPresenter.DataManager != null)
+                return new PuzzleControl(ProgramSettingsWarningsTabPresenter.DataManager.Media.GetAll());
+
+            return new PuzzleControl(null);
+        }
+
+        private void AddContent(Control content)
+        {
+            content.Location = new Point(0, 0);
+            // Sized once from the client area as it is now, so the content covers the whole tab
+            // at construction or at the moment of a switch.
+            content.Size = new Size(this.ClientRectangle.Width, this.ClientRectangle.Height);
+            this.Controls.Add(content);
+        }
+
+        private void SwapContent(Control previous, Control content)
+        {
+            // Has to be read before the old content leaves the tab.
+            bool hadFocus = previous.ContainsFocus;
+
+            AddContent(content);
+
+            // Once removed, the old content is no longer disposed along with the tab.
+            this.Controls.Remove(previous);
+            previous.Dispose();
+
+            if (hadFocus)
+                content.Focus();
+        }
 
         #region IProgramSettingsOtherTab Members
 
